When someone filters by time of day with a start later than the end, such as 22:00 to 06:00 for a night shift, the time filter asks for values that are both after 22:00 and before 06:00, so nothing ever matches. With negation on, the same input matches everything.

A start time later than the end time should mean a period running over midnight: late evening and early morning match, the middle of the day does not, and negation gives the opposite. This should hold whether or not dates are given alongside. Ranges in normal order, and all date filtering, must stay as they are.

The time filter gets a two-sided range in four situations: only times given, a start date with both times, an end date with both times, and both dates with both times kept separate. In each of them the start time and the end time go straight into CreateRangeFilter, whose description says what it builds: from <= value and value <= to, as two descriptors in one composite. Nothing at those four call sites looks at which of the two times is later.

That is right for dates, where a start after an end is simply a contradiction. A time of day is different because it is cyclic. A person who enters 22:00 and 06:00 is almost certainly describing a night, and there is a sensible set of values that answers the request. The present filter turns it into a conjunction that no value can satisfy.

Take only times given, with a start of 1 May 2024 22:00, an end of 1 May 2024 06:00 and negateTime false. Under the present lines a value of 23:15 on that same day passes the lower bound and fails the upper one, 05:00 does the reverse, and 12:00 fails both, so no row comes through. With negateTime true the empty range is inverted and 23:15, 05:00 and 12:00 all pass, which is just as useless to the person asking.

Under the new lines the same two bounds are joined with Or once the start is later than the end. Now 23:15 passes because it is at or after 22:00, 05:00 passes because it is at or before 06:00, and 12:00 passes neither. With negateTime true the whole disjunction is inverted, so 12:00 is the one that matches while 23:15 and 05:00 drop out. Both bounds stay inclusive, so 22:00 and 06:00 themselves belong to the night and are excluded by the negated form.

An ordinary range shows that nothing moves for existing use. A start of 08:30 and an end of 17:00 on the same day is in order, so the new method hands it to CreateRangeFilter with the same arguments as today, and 12:00 matches while 18:00 does not. Equal times also take that path: 08:30 to 08:30 continues to mean exactly that moment. Treating equality as a full day would be a guess about intent, and it would change a result that is meaningful now.

I could put the order check inside CreateRangeFilter and leave the call sites alone. That would be shorter, but date ranges are built by the same method, and an end date before a start date would then begin to match everything outside the gap. For a calendar that is wrong, because dates do not wrap around. A separate method for time ranges keeps the date meaning intact and makes the distinction readable at each call.

Another route is to swap the two times when they are out of order. That would quietly turn 22:00 to 06:00 into 06:00 to 22:00, which is the opposite of what was asked. I could also express the night as the negation of the daytime range, but the bounds would then become exclusive at both ends, and the caller's own negate flag would have to be flipped on top. Joining the original bounds with Or and letting NotOperator keep its usual role is easier to reason about.

I also consider a new parameter that switches the behaviour on. It would protect a caller that relies on an inverted time range returning nothing, but I find it hard to see that as a useful answer, and every caller would have to opt in before anyone benefited. Since the only inputs affected are those that currently give nothing, or everything when negated, I prefer to make it the plain meaning of such a range. The signature of CreateDateFilters therefore needs no change.

The comparison uses the full DateTime values and not just their time of day, because the descriptors carry those full values too. If a caller passes an end that already lies on the next day, say 1 May 22:00 to 2 May 06:00, the start is not later than the end and the plain range is kept. Comparing only the time of day would turn that into a disjunction that nearly every value satisfies. This does assume that the two times normally share one date part when a wrap is wanted, which is probably what a time picker delivers but still has to be checked with the callers.

Dates given alongside need a word of care. The date filter and the time filter are separate, so with 1 May as both start and end date and 22:00 to 06:00 as times, the result is the early morning and the late evening of 1 May. The early hours of 2 May are outside the date range and stay out. Extending the end date by a day would alter date filtering and blur what the date bound means, so I leave it and record the behaviour in a comment next to the case with both dates.

The four call sites have to move together, otherwise a night range would work with times alone and silently fail as soon as a start date is added. The header comment deserves a sentence as well, since it is where a reader learns how the bounds are interpreted. Time bounds folded into a date bound are a different path and I do not touch them.

Tests should pin the time filter for each of the four situations with 22:00 to 06:00, checking 23:15, 05:00 and 12:00, and then the negated form for at least one of them. The exact bounds 22:00 and 06:00 deserve their own checks, as does the equal-times case. Two guards complete the set: 08:30 to 17:00 gives the same expression as before, and an end date earlier than the start date still matches nothing.

@@ -6,6 +6,8 @@
  * are given for the same end, the time of day is folded into the date bound instead. Both out
  * values start as ColumnFilter objects built from the column name alone and are replaced only for
  * the bounds that apply.
+ * A two-sided time range whose start is later than its end is read as running over midnight, so
+ * 22:00 to 06:00 matches the late evening and the early morning. Date ranges never wrap like this.
  */
 using System;
 using System.Collections.Generic;
@@ -186,20 +188,25 @@
 
                 return;
             case 12:
-                // Only times given: a range on the time column, inverted when negateTime is set.
-                timeFilter = new ColumnFilter(StringDecryptor.cky(-291174676), CreateRangeFilter(StringDecryptor.cky(-291174676), startTime.Value, endTime.Value, negateTime));
+                // Only times given: a range on the time column, inverted when negateTime is set. As
+                // in every two-sided time range below, a start later than the end runs over
+                // midnight.
+                timeFilter = new ColumnFilter(StringDecryptor.cky(-291174676),
+                    CreateTimeRangeFilter(StringDecryptor.cky(-291174676), startTime.Value, endTime.Value, negateTime));
 
                 return;
             case 13:
                 dateFilter = new ColumnFilter(StringDecryptor.cky(-291174695), new FilterDescriptor(StringDecryptor.cky(-291174695),
                     FilterOperator.IsGreaterThanOrEqualTo, startDate.Value));
-                timeFilter = new ColumnFilter(StringDecryptor.cky(-291174676), CreateRangeFilter(StringDecryptor.cky(-291174676), startTime.Value, endTime.Value, negateTime));
+                timeFilter = new ColumnFilter(StringDecryptor.cky(-291174676),
+                    CreateTimeRangeFilter(StringDecryptor.cky(-291174676), startTime.Value, endTime.Value, negateTime));
 
                 return;
             case 14:
                 dateFilter = new ColumnFilter(StringDecryptor.cky(-291174695), new FilterDescriptor(StringDecryptor.cky(-291174695),
                     FilterOperator.IsLessThanOrEqualTo, endDate.Value.Add(endOfDay)));
-                timeFilter = new ColumnFilter(StringDecryptor.cky(-291174676), CreateRangeFilter(StringDecryptor.cky(-291174676), startTime.Value, endTime.Value, negateTime));
+                timeFilter = new ColumnFilter(StringDecryptor.cky(-291174676),
+                    CreateTimeRangeFilter(StringDecryptor.cky(-291174676), startTime.Value, endTime.Value, negateTime));
 
                 return;
             case 15:
@@ -215,11 +222,46 @@
                 {
                     dateFilter = new ColumnFilter(StringDecryptor.cky(-291174695), CreateRangeFilter(StringDecryptor.cky(-291174695), startDate.Value, endDate.Value.Add(endOfDay), negateDate));
 
-                    timeFilter = new ColumnFilter(StringDecryptor.cky(-291174676), CreateRangeFilter(StringDecryptor.cky(-291174676), startTime.Value, endTime.Value, negateTime));
-                }
-
-                return;
-        }
+                    // The date range is not stretched for a time range that runs over midnight. For
+                    // example, a single day with 22:00 to 06:00 gives the early morning and the late
+                    // evening of that day, and nothing from the morning after.
+                    timeFilter = new ColumnFilter(StringDecryptor.cky(-291174676),
+                        CreateTimeRangeFilter(StringDecryptor.cky(-291174676), startTime.Value, endTime.Value, negateTime));
+                }
+
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Builds a range with inclusive bounds for a time column. When from is not later than to, this
+    /// is the plain range of CreateRangeFilter. When from is later than to, the range runs over
+    /// midnight and matches from &lt;= value or value &lt;= to. NotOperator = negate inverts the
+    /// whole composite in both forms, so a negated 22:00 to 06:00 matches the time between 06:00
+    /// and 22:00.
+    /// </summary>
+    private static CompositeFilterDescriptor CreateTimeRangeFilter(string propertyName, DateTime from, DateTime to, bool negate)
+    {
+        // The full values are compared, not only their TimeOfDay, because the descriptors compare
+        // the full values too. An end that already lies on the next day is therefore in order and
+        // needs no wrapping. Equal times also stay a plain range, which matches just that moment.
+        if (from <= to)
+        {
+            return CreateRangeFilter(propertyName, from, to, negate);
+        }
+
+        // No value can be at or after from and at or before to here, so the two bounds are
+        // alternatives: the part before midnight or the part after it.
+        CompositeFilterDescriptor composite = new CompositeFilterDescriptor()
+        {
+            LogicalOperator = FilterLogicalOperator.Or,
+            NotOperator = negate
+        };
+
+        composite.FilterDescriptors.Add(propertyName, FilterOperator.IsGreaterThanOrEqualTo, from);
+        composite.FilterDescriptors.Add(propertyName, FilterOperator.IsLessThanOrEqualTo, to);
+
+        return composite;
     }
 
     /// <summary>
